Section 4 of the self-test reads A0h twice in the same sizes. It times two 128-byte halves and one 256-byte block, then the block-size run over the whole A0h map fetches the 128 and 256 sizes again. On a slow bus that is wasted waiting. When the first timed reads agreed with each other and with section 3, the run should report their times for those two sizes and leave the device alone. If they disagreed or failed, both sizes should still be read again. Report wording, size order and the other sizes stay as they are.

The expensive thing in this part of the self-test is talking to the module, so I look for device traffic that buys nothing. Section 4 first goes through the banks, timing 128-byte halves and a 256-byte block and putting those times in rateLine. After that comes a run over A0h 0–255 in blocks of 1, 8, 16, 32, 64, 128 and 256 bytes. The last two sizes are the very ones the bank loop has just timed for A0.

For those two sizes the run needs two reads of 128 bytes and one of 256, which is 512 bytes fetched a second time. The five smaller sizes are different: nothing else in this section times them, so their traffic is the purpose of the run. The saving is therefore bounded. It is three calls and 512 bytes per self-test, and the single-byte pass with its 256 reads remains the longest in number of calls. I do not want to claim more than that, but the repeated reads are the part that can go without losing a block size from the report.

The natural place to decide is the branch where joined and diffs256 are both zero. There the two halves agree with the 256-byte read, and that read agrees with the section 3 dump held in full. The run takes its reference from the same A0/0 entry, so a clean result there already implies that both sizes match the reference outside the volatile range. All the run still needs is a time to print. I keep only milliseconds by block length in cleanA0Ms, not the bytes, because a second comparison of the same bytes could not say anything new.

The alternative is to remember the data whatever the outcome and let the run compare it again. I reject that because a single bad read would then be reported as a failure twice, once by the bank line and once by the run, without the module being asked again. Recording times only on the clean branch leaves the doubtful cases alone: after a mismatch the run goes back to the device for 128 and 256, exactly as it does now. The same holds when one of the block reads throws HardwareException, since control then reaches the catch before anything is recorded. Dropping 128 and 256 from the list of sizes is also no good, as the summary row would lose two columns.

Take invented times of 12 and 13 ms for the halves and 21 ms for the whole block, with no differences. Today the bank line shows 12 + 13 and 21, and the run then reads the map two more times and prints whatever those passes take, perhaps 26 and 22. With the new lines the row gets 25 ms for 128 and 21 ms for 256, and neither size touches the device again. If diffs256 is 1 instead, cleanA0Ms stays empty, TryGetValue finds nothing for any size, and all seven are read.

Two consequences deserve to be plain. The 128-byte figure becomes the sum of two whole-millisecond times, so it can come out up to a millisecond lower than one continuous measurement. And a module that answers correctly in the bank loop gets three fewer chances to misbehave later. I accept that, because those sizes have already been checked once and the smaller blocks still cover all of 0–255.

Only A0 may be recorded, hence the check on bank. For an unpaged module the loop also visits A2, and without that condition its times would overwrite the A0 ones and be printed as times for A0h. The entries go straight into row in the existing order of sizes, using the same form of text as a clean pass. The command line calls RunAsync with the write, report, rounds and erase options, and none of that is affected.

A test with a fake programmer that counts reads should pin down three cases. With consistent data there is one pair of 128-byte reads and one 256-byte read of A0 in section 4, and the row still lists seven sizes. With one stable byte altered in the timed 256-byte read, both sizes are read again. With an unpaged module whose A2 reads are deliberately slower, the row must carry the A0 times.

@@ -173,6 +173,9 @@
             r.Title("4. Чтение блоками 128 и 256 байт");
             // Paged modules have no A2h bank, so only A0h is block-tested.
             var banks = paged ? new[] { "A0" } : new[] { "A0", "A2" };
+            // Times of the A0h block reads that matched the section 3 dump, keyed by block length.
+            // The block-size run below prints these instead of reading the same blocks again.
+            var cleanA0Ms = new Dictionary<int, long>();
             foreach (var bank in banks)
             {
                 if (!dumps.TryGetValue(bank + "/0", out var full)) continue;
@@ -196,7 +199,16 @@
                     var diffs256 = CountDiffs(full, big, 0, volatileRange);
                     var rateLine = $"128 Б: {tLo} + {tHi} мс, 256 Б: {t256} мс ({Rate(256, t256)})";
                     if (joined == 0 && diffs256 == 0)
+                    {
                         r.Ok($"{bank}h: {rateLine}; 2×128 = 256 = чтение раздела 3");
+                        // Recorded only for clean reads: after a mismatch or an exception the run
+                        // below goes back to the device for these sizes.
+                        if (bank == "A0")
+                        {
+                            cleanA0Ms[128] = tLo + tHi;
+                            cleanA0Ms[256] = t256;
+                        }
+                    }
                     else r.Fail($"{bank}h: {rateLine}; расхождения: 2×128 vs 256 — {joined} Б, 256 vs раздел 3 — {diffs256} Б");
                 }
                 catch (HardwareException ex)
@@ -206,13 +218,21 @@
             }
             // For example, a 32-byte transaction limit gives 8 exchanges for a 256-byte block.
             r.Line($"Транзакция на шине: до {caps.MaxTransferBytes} Б — блок 256 Б = {Math.Ceiling(256.0 / caps.MaxTransferBytes)} обменов");
-            // прогон A0h 0–255 блоками по 1/8/16/32/64/128/256 Б
+            // прогон A0h 0–255 блоками по 1/8/16/32/64/128/256 Б;
+            // 128 и 256 Б берутся из замеров выше, если те совпали с эталоном
             if (dumps.TryGetValue("A0/0", out var a0ref2))
             {
                 var volatileA0 = pages[0].Volatile;
                 var row = new List<string>();
                 foreach (var len in new[] { 1, 8, 16, 32, 64, 128, 256 })
                 {
+                    // A recorded time means this size already matched the same reference dump, so
+                    // there is nothing left to read or compare.
+                    if (cleanA0Ms.TryGetValue(len, out var knownMs))
+                    {
+                        row.Add($"{len} Б — {knownMs} мс");
+                        continue;
+                    }
                     try
                     {
                         sw.Restart();
